A pressure plate that can be released pops back up the moment nothing stands on it any more. That leaves no way to build a timed puzzle, where the player steps off and has a few seconds to reach the door before it shuts. Level designers should be able to set, per plate, how many seconds it stays down after the last presser leaves. Stepping back on in time should give the full wait again, and other scripts should be able to read how much time is left. Plates that do not set a wait must behave exactly as they do today.

Today the release decision is immediate. When no presser qualifies in a frame and the plate is both pressed and allowed to release, the branch under the release comment calls ReleasePlate straight away, which clears IsPressed and calls Deactivate. The only setting that touches this is CanBeReleased, and it is all or nothing: the plate either comes up at once or never. A plate that holds for three seconds and then lets go has no place between those two.

What is missing is a memory of how long the plate has been left alone. I add a public ReleaseDelay in seconds, defaulting to zero, and a private _unheldTime that grows by Time.deltaTime in each frame that reaches the release branch. The plate releases once that time is no longer below the delay. Counting up suits this better than counting down, because a countdown needs a starting value loaded at the right moment, while an elapsed time starts naturally at zero and still works if a designer changes ReleaseDelay during play.

The reset belongs at the top of PressPlate, ahead of the IsPressed guard. The guard's own comment says it is there against re-activating every frame while held, so the method is entered on held frames too, not just on the press edge. If the reset sat after the guard, stepping back onto a plate that is still down would not restart the wait, and the plate could drop soon after the player left again. ReleasePlate clears the time as well. IsPressed is public, so another script may set it directly without passing through PressPlate, and a leftover value would then cut that wait short.

With a ReleaseDelay of 1 and steady frames of 0.25 seconds, the present code releases on the first empty frame. The new code reaches 0.25, 0.5 and 0.75 on the first three empty frames and stays down, then reaches 1 on the fourth and releases. If something steps on after the second empty frame, the time returns to zero and four more empty frames are needed after it leaves.

With ReleaseDelay at zero, the first empty frame gives 0.25, which is not below 0, so the plate releases in that same frame as it does now. This also holds when the time scale is zero and the frame adds nothing, because 0 is not below 0 either. A negative delay acts like zero for the same reason. Plates already placed in scenes should take the default of zero, so their timing does not move.

For the readout I add ReleaseTimeLeft, which returns zero when the plate is up and otherwise the delay minus the elapsed time, never less than zero. While something holds the plate it reads as the full delay, which is what a ticking sound or a shrinking bar wants as its start. If CanBeReleased is switched off during the wait, the branch is not entered, so the count stands still and goes on when it is switched back on.

During the wait IsPressed stays true and Deactivate has not run, so the puzzle scripts that keep arrays of these plates probably treat a waiting plate as still down, which is the point. One consequence is that a different presser stepping on during the wait does not get SetSwitch, since that runs only on the press edge. Whether a presser relies on that reference still has to be checked, as does whether a custom inspector has to list the new field by hand.

A test should pin four things: zero delay releases on the first empty frame, a positive delay holds until the time is reached, stepping back on restores the full wait, and a plate with CanBeReleased off never comes up whatever the delay. It should also check that Deactivate runs once per release and that ReleaseTimeLeft reads zero afterwards.

@@ -13,6 +13,33 @@
     public bool IsPressed;
 
     public bool CanBeReleased = true;
+
+    /// <summary>
+    /// Seconds the plate stays pressed after the last presser leaves. Zero releases it at once.
+    /// </summary>
+    public float ReleaseDelay = 0;
+
+    /// <summary>
+    /// Seconds the pressed plate has gone without a presser.
+    /// </summary>
+    private float _unheldTime;
+
+    /// <summary>
+    /// Seconds left before the plate releases. Zero when the plate is not pressed, and the full
+    /// ReleaseDelay while something holds it down.
+    /// </summary>
+    public float ReleaseTimeLeft
+    {
+        get
+        {
+            if (!IsPressed)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(ReleaseDelay - _unheldTime, 0);
+        }
+    }
 
     /// <summary>
     /// distance the object needs to be from the pressure plate.
@@ -90,9 +117,9 @@
         // RELEASE PLATE
         if (IsPressed && CanBeReleased)
         {
-            // Reached only when no presser qualified this frame, so a releasable plate releases as
-            // soon as the last presser leaves.
-            ReleasePlate();
+            // Reached only when no presser qualified this frame, so the time counted here is the
+            // time since the last presser left.
+            WaitForRelease();
         }
     }
 
@@ -102,6 +129,9 @@
     /// <param name="aPresser"></param>
     void PressPlate(RNRSwitchPresser aPresser)
     {
+        // Runs every frame while held, so stepping back on restarts the full release delay.
+        _unheldTime = 0;
+
         // Guards against re-activating every frame while held; SetSwitch and Activate run only on
         // the press edge.
         if (IsPressed)
@@ -114,9 +144,26 @@
         Activate();
     }
 
+    /// <summary>
+    /// Count the time without a presser and release the plate once ReleaseDelay has passed
+    /// </summary>
+    void WaitForRelease()
+    {
+        _unheldTime += Time.deltaTime;
+
+        // With no delay this never holds, and the plate releases in the same frame.
+        if (_unheldTime < ReleaseDelay)
+        {
+            return;
+        }
+
+        ReleasePlate();
+    }
+
     void ReleasePlate()
     {
         IsPressed = false;
+        _unheldTime = 0;
         Deactivate();
     }
 
